GetAllSibkets quietly drops its featured and new options whenever a teacher id is given, and drops featured when searching. A request for a teacher's featured sibkets returns that teacher's ordinary list instead. Every listing, search and teacher included, should honour both flags and the page.

Today GetAllSibkets builds three optional fragments, tmpFeatured, tmpNewflag and tmpPage, but only the general branch uses all three. The search branch appends the new flag and the page but never featured. The teacher branch appends only the page. The home page asks for featured sibkets with teacher id "1" and featured true. That request currently becomes "/sibkets/?teacherid=1", exactly the same URL as the ordinary teacher listing, so the featured carousel probably shows the normal list. The flags are simply missing from the teacherid and search URLs, even though the caller already expresses the intent.

I want every branch to pass the same optional filters. The general branch already shows the server accepts bare "&featured" and "&new" keys on the sibkets endpoint, so appending them after the search or teacher parameter is the natural extension. It needs no new parameter or new endpoint. I considered collapsing the three branches into a single query builder, but that would reorder the general branch's keys (featured, page, new) and change URLs existing callers produce. So I leave the general branch as is. For the other two I append featured, then new, then page, which keeps the search branch's current new-then-page order.

Callers that pass false for both flags must see identical URLs. The teacher calls with false, PAGE and false still give "/sibkets/?teacherid=1&page=N" when PAGE is positive, or just "/sibkets/?teacherid=1" when it is not. The video page's call with page 1 still gives "?teacherid=…&page=1". The only observable difference is when featured or newflag is true alongside a search or teacher id. For example, teacherid "1" with featured true and PAGE 0 goes from "/sibkets/?teacherid=1" to "/sibkets/?teacherid=1&featured". Searchtext "a b" with featured true, newflag true and PAGE 2 goes from "/sibkets/?search=a%20b&new&page=2" to "/sibkets/?search=a%20b&featured&new&page=2".

The comment above the branches currently states that only the general branch adds featured. It has to be rewritten to match. Tests should pin the exact request path for the teacher-plus-featured case and the search-plus-featured case. They should also check that the all-false teacher request is unchanged.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Builds the sibkets query from the arguments; the optional flags are added as bare keys
-        /// such as "&amp;featured" and "&amp;new", with no value.
+        /// such as "&amp;featured" and "&amp;new", with no value, and apply to searches and
+        /// teacher listings as well as to the general list.
         /// </summary>
         public async Task<ObservableCollection<Sibket>> GetAllSibkets(string searchtext = null, string teacherid = null, bool featured = false, int PAGE = 0, bool newflag = false)
         {
@@ -54,17 +55,19 @@
                    tmpNewflag = "&new";
                }
                // The query branches in this order: searchtext first, then teacherid, then the
-               // general list. Only the search and general branches add the new flag, and only the
-               // general branch adds featured. For example, searchtext "a b", PAGE 2 and newflag
-               // true give "/sibkets/?search=a%20b&new&page=2". With no search text or teacher id,
+               // general list. Every branch passes the featured and new flags and the page, so a
+               // search or a teacher's list can be narrowed the same way as the general list. For
+               // example, searchtext "a b", PAGE 2 and newflag true give
+               // "/sibkets/?search=a%20b&new&page=2", and teacherid "1" with featured true gives
+               // "/sibkets/?teacherid=1&featured". With no search text or teacher id,
                // featured true and PAGE 3 give "/sibkets/?&featured&page=3".
                if (!string.IsNullOrEmpty(searchtext))
                 {
-                    httpResponseMessage = await httpClient.GetAsync(baseUrl + "/sibkets/?search=" + Uri.EscapeDataString(searchtext) + tmpNewflag+tmpPage);
+                    httpResponseMessage = await httpClient.GetAsync(baseUrl + "/sibkets/?search=" + Uri.EscapeDataString(searchtext) + tmpFeatured + tmpNewflag+tmpPage);
                 }
                 else if (!string.IsNullOrEmpty(teacherid))
                 {
-                    httpResponseMessage = await httpClient.GetAsync(baseUrl + "/sibkets/?teacherid=" + teacherid + tmpPage);
+                    httpResponseMessage = await httpClient.GetAsync(baseUrl + "/sibkets/?teacherid=" + teacherid + tmpFeatured + tmpNewflag + tmpPage);
                 }
                 else
                 {
